The dressing-room score can include parts the player never chose. When a visit starts, the recorded selections are forgotten, but the scores from the previous visit stay on the avatar. A hat scored for an earlier assignment can therefore still count towards the total and the percentage when no hat is picked this time.

Each visit should start with all four part scores, the total and the percentage at zero, so the runway result reflects only the current outfit. The part names and their store categories should also be stated together. Awarding points by part type must keep working as it does now.

The weakness sits between two places that disagree. Initialize clears mAvatarPartMenu, and its comment says this is so that only items chosen this time are scored. ComputePlayerScore then walks only the recorded keys, and its own comment admits that a part that was never shown keeps its earlier score on the avatar. The selections are forgotten at the start of a visit, but the numbers they produced are not.

That matters because AwardPoints does not total the recorded items. It sets one part's score and then adds _ScoreTops, _ScoreLegs, _ScoreFeet and _ScoreHat from the avatar, whatever wrote them. A leftover value in any of the four goes straight into _NonOptimalScore and from there into _OptimalScore, which is a percentage of the current assignment's optimal score.

A worked case makes it concrete. Suppose the previous visit left 20 for tops, 10 for legs, 5 for feet and 15 for the hat. On this visit only a top worth 10 and legs worth 10 are recorded, and the assignment's optimal score is 60. Under the present lines the total is 10 + 10 + 5 + 15 = 40, and 40/60*100 truncates to 66. The feet and hat points belong to clothes judged against a different assignment.

With the scores cleared at the start of the visit, the same choices give 10 + 10 + 0 + 0 = 20, and 20/60*100 truncates to 33. This assumes nothing else writes the feet and hat scores in between. The one candidate I know of is the default-clothes step, whose comment in InstantiateDefaultCloths speaks of putting default clothes on the avatar. It may well set scores too, and that still has to be checked in FashionShowMain.

That possibility decides where the reset belongs. Zeroing unrecorded parts inside ComputePlayerScore looks simplest, but it would also wipe any score the default clothes had legitimately been given for this visit. Doing it in Initialize avoids that: old numbers go first, and whatever the default clothes set afterwards stands. The default clothes go on when loading finishes, which is probably always after Initialize has run.

I also consider resetting in InstantiateDefaultCloths itself and reject it. It is tied to the end of asset loading, not to the start of a visit, so a load triggered after the runway button is pressed could erase a result that has just been computed. Initialize is the visit boundary, and it is also what FashionShowMain calls on the dressing room it holds, so a return to the screen gets the same treatment as the first entry.

So I want a ResetOutfit method that drops the recorded items and sets the four part scores, the total and the percentage to zero. It assigns the last two directly instead of running the normal percentage calculation. That calculation asks for the current assignment's optimal score, and at this point in Initialize the assignment for the visit may not be settled yet. Zero needs no divisor.

The avatar may be missing the first time the screen starts, since Initialize itself looks for the avatar object before using it. ResetOutfit therefore clears the scores only when pAvatar is there; without an avatar there is no old score to remove. The recorded items are cleared either way. The ClearCurrentVariation calls stay right after it, because a menu that still holds an old variation would have it recorded again on the next Update.

The second awkwardness is that knowledge of the four parts is spread out. Update has a chain from AvatarTop, AvatarLeg, AvatarFeet and AvatarHat to type strings, the Hashtable is keyed by those strings, and AwardPoints has another chain from them to score fields. A reset would need to enumerate the parts yet again. I prefer a small private OutfitPart that holds a type name, a category name and the current item, with the four of them in mOutfitParts, so recording, resetting and scoring all walk the same list.

The mapping from type to avatar field still needs one chain, because the scores are four separate fields on the avatar. I put it in SetPartScore so that it exists once and serves both the reset and the scoring. Moving the scores into OutfitPart instead would be tidier here, but the avatar's fields are probably read elsewhere and possibly written by the default-clothes code, so the avatar stays the place where they live.

Recording must keep its present choice for items with several categories. Today the last matching category wins, so an item listing AvatarTop and then AvatarHat is filed as a hat. The new loop goes through the categories in the same order and overwrites its candidate on each match, which gives the same answer. An item with none of the four categories is currently kept under "NONE" and never earns a part score; it can simply be left out.

Leaving "NONE" out has one small consequence. At present, scoring any recorded entry, even that one, refreshes the total. If ComputePlayerScore relied on AwardPoints for the refresh, an outfit with no recognised item would leave the total alone. So it scores the recorded parts and then calls UpdateOutfitScore once, unconditionally. The total and percentage are then always written at the runway, and they are computed once instead of after every part.

AwardPoints is public and takes a string, so its contract has to hold. A known type still stores FindItemScore's result in the matching field and then refreshes the total. An unknown type still changes no part score, does not look at the item, and still refreshes the total. Both the sum and the truncated percentage keep their arithmetic; they just sit in UpdateOutfitScore, where ComputePlayerScore can reach them without awarding anything.

A test should give the avatar four nonzero part scores, call Initialize, and expect all four, _NonOptimalScore and _OptimalScore to be zero before the default clothes are applied. A second should record only a top and legs, press the runway button, and expect the 20 and 33 from the example when the default clothes contribute nothing. A third should call AwardPoints with each known type and with an unknown one, and a fourth should record an item carrying two part categories in both orders, to fix the last-match rule.

@@ -1,11 +1,12 @@
 /*
  * Runs the dressing-room screen. Start picks the store ID and item-store XML for the current
- * collection, loads the store data and calls Initialize, which resets the avatar, assignment text
- * and tutorial. Each frame, Update records the shown variation per part type in mAvatarPartMenu,
- * plays the assignment voice-over once a tutorial ends, and re-enables the buttons when
- * AvPartAssets stops loading. The runway button scores each recorded item against the current
- * assignment's categories and attributes and writes the per-part scores and a percentage onto the
- * avatar. The part, runway and back buttons stay disabled while assets load.
+ * collection, loads the store data and calls Initialize, which resets the avatar and its scores,
+ * the recorded outfit, assignment text and tutorial. Each frame, Update records the shown variation
+ * in the matching entry of mOutfitParts, plays the assignment voice-over once a tutorial ends, and
+ * re-enables the buttons when AvPartAssets stops loading. The runway button scores each recorded
+ * item against the current assignment's categories and attributes and writes the per-part scores,
+ * their total and a percentage onto the avatar. The part, runway and back buttons stay disabled
+ * while assets load.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,33 @@
 	private UiAVMenuShoes mUiAVMenuShoes;
 	
 	/// <summary>
-	/// Maps a part type ("Top", "Legs", "Feet", "Hat" or "NONE") to the store item last shown for
-	/// it; ComputePlayerScore reads it.
-	/// </summary>
-	private Hashtable mAvatarPartMenu = new Hashtable();
+	/// One scored part of the outfit: the name AwardPoints knows it by, the store category that
+	/// marks its items, and the item last shown for it this visit, or null if there is none.
+	/// </summary>
+	private class OutfitPart
+	{
+		public string _Type;
+		public string _CategoryName;
+		public ItemsInStoreDataItemsAtStoreItem _Item = null;
+		
+		public OutfitPart(string type, string categoryName)
+		{
+			_Type = type;
+			_CategoryName = categoryName;
+		}
+	}
+	
+	/// <summary>
+	/// All parts that count towards the runway score. Update fills in their items and
+	/// ComputePlayerScore reads them.
+	/// </summary>
+	private OutfitPart[] mOutfitParts = new OutfitPart[]
+	{
+		new OutfitPart("Top", "AvatarTop"),
+		new OutfitPart("Legs", "AvatarLeg"),
+		new OutfitPart("Feet", "AvatarFeet"),
+		new OutfitPart("Hat", "AvatarHat")
+	};
 	
 	private AudioClip mCurrentPlayingAssignmentVOClip = null;
 	
@@ -137,9 +161,10 @@
 	{
 		if (mIsInitialized) 
 		{
-			// Removes the selections recorded from a previous visit so that only items chosen this
-			// time are scored.
-			mAvatarPartMenu.Clear();
+			// Drops the selections and the scores left from a previous visit so that only this
+			// visit's outfit counts. The menus are cleared as well, or Update would record their
+			// old variations again.
+			ResetOutfit();
 			mUiAVMenuHats.ClearCurrentVariation();
 			mUiAVMenuLegs.ClearCurrentVariation();
 			mUiAVMenuTops.ClearCurrentVariation();
@@ -201,31 +226,24 @@
 		base.Update();
 		
 		// The last matching category wins. For example, an item listing AvatarTop and then
-		// AvatarHat is recorded under "Hat". An item with none of the four categories is stored
-		// under "NONE", which AwardPoints does not score.
+		// AvatarHat is recorded as the hat. An item with none of the categories in mOutfitParts is
+		// not recorded, because no part score exists for it.
 		if (mCurrentPartMenu != null && (mCurrentPartMenu.GetCurrentVariation() != null))
 		{
 			ItemsInStoreDataItemsAtStoreItem item = mCurrentPartMenu.GetCurrentVariation().pVariationItem;
-			string itemType = "NONE";
+			OutfitPart shownPart = null;
 			foreach (ItemsInStoreDataItemsAtStoreItemCategory category in item.Category)
 			{
-				if (category.CategoryName == "AvatarTop")
-					itemType = "Top";
-				else if (category.CategoryName == "AvatarLeg")
-					itemType = "Legs";
-				else if (category.CategoryName == "AvatarFeet")
-					itemType = "Feet";
-				else if (category.CategoryName == "AvatarHat")
-					itemType = "Hat";
-			}
-			
-			if (mAvatarPartMenu.Contains(itemType) == true)
-			{
-				mAvatarPartMenu[itemType] = item;
-			}
-			else
-			{
-				mAvatarPartMenu.Add(itemType, item);
+				foreach (OutfitPart part in mOutfitParts)
+				{
+					if (category.CategoryName == part._CategoryName)
+						shownPart = part;
+				}
+			}
+			
+			if (shownPart != null)
+			{
+				shownPart._Item = item;
 			}
 					
 		}
@@ -264,6 +282,31 @@
 	}
 	
 	/// <summary>
+	/// Forgets the recorded items and zeroes the avatar's part scores, total and percentage. It runs
+	/// at the start of a visit, before the default clothes go on, so any score they bring is kept.
+	/// </summary>
+	private void ResetOutfit()
+	{
+		foreach (OutfitPart part in mOutfitParts)
+		{
+			part._Item = null;
+		}
+		
+		// Without an avatar there are no old scores to remove.
+		if (FashionShowMain.pInstance.pAvatar != null)
+		{
+			foreach (OutfitPart part in mOutfitParts)
+			{
+				SetPartScore(part, 0);
+			}
+			
+			// Set directly, because the assignment for this visit may not be loaded yet.
+			FashionShowMain.pInstance.pAvatar._NonOptimalScore = 0;
+			FashionShowMain.pInstance.pAvatar._OptimalScore = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Enables the buttons, then sends the pants and tops buttons through ProcessClicked as if they
 	/// were clicked. After that it puts the default clothes on the avatar.
 	/// </summary>
@@ -280,33 +323,44 @@
 	}
 	
 	/// <summary>
-	/// Stores the matching part's score from FindItemScore, then recomputes the total from all four
-	/// part scores. An unknown Type changes no part score. _OptimalScore is the total as a
-	/// percentage of the assignment's optimal score, truncated: for a total of 40 and an optimal of
-	/// 60, 40/60*100 = 66.67, stored as 66.
+	/// Stores the matching part's score from FindItemScore, then recomputes the total and the
+	/// percentage. An unknown Type changes no part score.
 	/// </summary>
 	public void AwardPoints(ItemsInStoreDataItemsAtStoreItem item, string Type)
 	{
-		if (Type == "Top")
-		{
-			// find the score level (1 of 3) for this item
-			FashionShowMain.pInstance.pAvatar._ScoreTops = FindItemScore(item);
-		}
-		else if (Type == "Legs")
-		{
-			// find the score level (1 of 3) for this item
-			FashionShowMain.pInstance.pAvatar._ScoreLegs = FindItemScore(item);
-		}
-		else if (Type == "Feet")
-		{
-			// find the score level (1 of 3) for this item
-			FashionShowMain.pInstance.pAvatar._ScoreFeet = FindItemScore(item);
-		}
-		else if (Type == "Hat")
-		{
-			// find the score level (1 of 3) for this item
-			FashionShowMain.pInstance.pAvatar._ScoreHat = FindItemScore(item);
-		}
+		foreach (OutfitPart part in mOutfitParts)
+		{
+			if (part._Type == Type)
+			{
+				SetPartScore(part, FindItemScore(item));
+			}
+		}
+		
+		UpdateOutfitScore();
+	}
+	
+	/// <summary>
+	/// Writes the score into the avatar field that belongs to the part. The total is not touched.
+	/// </summary>
+	private void SetPartScore(OutfitPart part, int score)
+	{
+		if (part._Type == "Top")
+			FashionShowMain.pInstance.pAvatar._ScoreTops = score;
+		else if (part._Type == "Legs")
+			FashionShowMain.pInstance.pAvatar._ScoreLegs = score;
+		else if (part._Type == "Feet")
+			FashionShowMain.pInstance.pAvatar._ScoreFeet = score;
+		else if (part._Type == "Hat")
+			FashionShowMain.pInstance.pAvatar._ScoreHat = score;
+	}
+	
+	/// <summary>
+	/// Recomputes the total from all four part scores. _OptimalScore is the total as a percentage
+	/// of the assignment's optimal score, truncated: for a total of 40 and an optimal of 60,
+	/// 40/60*100 = 66.67, stored as 66.
+	/// </summary>
+	private void UpdateOutfitScore()
+	{
 		
 		int avatarScore = 
 			FashionShowMain.pInstance.pAvatar._ScoreTops
@@ -416,13 +470,18 @@
 	
 	private void ComputePlayerScore()
 	{
-		// Only part types recorded this visit are scored; a part that was never shown keeps its
-		// earlier score on the avatar.
-		foreach(string key in mAvatarPartMenu.Keys)
-		{
-			ItemsInStoreDataItemsAtStoreItem item = (ItemsInStoreDataItemsAtStoreItem) mAvatarPartMenu[key];
-			AwardPoints(item, key);
-		}
+		// Only parts recorded this visit are scored. ResetOutfit zeroed the others when the visit
+		// began, so they add nothing from an earlier assignment.
+		foreach (OutfitPart part in mOutfitParts)
+		{
+			if (part._Item != null)
+			{
+				SetPartScore(part, FindItemScore(part._Item));
+			}
+		}
+		
+		// Runs even when nothing was recorded, so the total always matches the part scores.
+		UpdateOutfitScore();
 	}
 	
 	public void PlayCurrentAssignmentVO()
